Once a window position, panel size or column width has been stored in the window configuration, there is no single way to go back to the unsaved state. Whoever offers "restore default layout" has to know every size and clear each one by hand, and can easily miss one. We want to be able to forget the window bounds, the panel heights, the panel widths (demographics included), the job list column widths or the lesson column widths separately, or all of them together. The maximized flag and the two display toggles must keep their values.

The class holds each size as an independent nullable double, and null carries a meaning: the value was never saved, so whoever applies the configuration picks its own default. That gives a natural target for undoing a layout, because going back to the default simply means going back to null. What is missing is any operation that does this for more than one value at a time.

Today the only route is to assign null to each property from outside. For the bounds that is four assignments, for the job list it is one per column, and the calling code has to carry the list of names itself. If a column joins the class later, every such list goes stale silently. Nothing fails; one column just keeps its old width after a supposed reset. The knowledge of which values belong together already lives here, in the comments that introduce each group, so the operation belongs here too.

I want one reset per group and one that runs them all. The groups follow the existing ones: the bounds, the panel heights, the panel widths, the job list columns and the lesson columns. A user who has squeezed a job column down to nothing probably wants the columns back without having the window jump across the screen, so a single all-or-nothing reset would be too blunt. The combined ResetLayout only calls the five smaller ones, so no property is listed twice.

An obvious alternative is to drop the object and use a fresh WindowConfigurationViewModel. That clears the sizes, but it also loses IsMaximized and the toggles, and any view bound to the old instance would still be looking at the old instance. Another is to write concrete default numbers into the properties. That contradicts the rule in the header that decisions about applied values sit with the applier, and it would make a reset size indistinguishable from one the user chose. Null avoids both problems.

Each reset assigns through the public properties and not through the backing fields. The setters all go through Set, which takes the field by reference and presumably raises the change notification when the value differs. Writing _Width = null directly would leave bound views unaware that anything happened. The cost is that a listener sees the values clear one after another, so for a moment Left may be null while Width still holds a number. That is already how these properties behave when several are assigned in a row, so I accept it.

The job list group needs care. Its comment says the columns run from Priority through DateQueued, but DateQueuedColumnWidth is declared at the very end, after the lesson columns. Going by position alone, I would either leave it out of the job list reset or sweep it into the lesson one. I go by the comment: ResetJobColumnWidths clears DateQueuedColumnWidth along with the others, and ResetLessonColumnWidths touches only the name and topic widths. The method's own comment says so, since the next reader could make the same mistake.

The demographics area has two widths, the column and its labels column. I clear them together with the associates, authorizers, comment tags and comments panels in ResetPanelWidths. They are widths of areas in the window and not list columns in the sense of the job list, despite the word Column in their names. Leaving them out of every group would mean that even the combined reset kept them, which is exactly the kind of omission I am trying to prevent.

Some values stay out on purpose. IsMaximized is a plain bool and has no unsaved state, so resetting it would mean actively choosing false. The comment beside the bounds also says the flag and the bounds are kept side by side without one clearing the other, and ResetBounds should respect that in the opposite direction. ShowDiscreteData and MaximizeEditor are preferences about what is displayed, not sizes, so ResetLayout leaves them alone and its comment says so.

Take a configuration with ClientColumnWidth at 120, DateQueuedColumnWidth at 80 and LessonNameColumnWidth at 90. At present a caller who clears only the client column ends with null, 80 and 90. With ResetJobColumnWidths the first two become null and the lesson width stays 90. For the window, take Left 200, Width 900 and IsMaximized true: ResetBounds gives null for both numbers and leaves the flag true. Running any of these on values that are already null leaves them null, so a repeated reset is harmless.

On the saving side, the model factory copies these properties straight across, for example ClientColumnWidth and AvailableJobsHeight. A reset value therefore travels the same way as one that was never set, and no new state has to be represented in the settings. Whether an open window redraws at once on seeing null is up to the view that applies the sizes, and that still has to be checked when a command is wired to these methods. The header comment should also mention the resets, since null can now come from one of them as well as from never having saved.

A test should fill every size with a distinct number, set IsMaximized to true and both toggles to true, then call each group reset on a fresh copy and assert that exactly that group is null and everything else is unchanged. The DateQueued width deserves an explicit assertion in both the job list and the lesson case. For ResetLayout, the test should walk all public properties of type double? by reflection and require null, so that a size introduced later without a home in any group makes it fail.

@@ -3,6 +3,8 @@
  * doubles. A size that was never saved is null and can be told apart from zero. IsMaximized is the
  * one plain bool and defaults to false. No property limits its value: negative, zero, NaN or
  * off-screen numbers are stored as given, and any clamping belongs to whoever applies them.
+ * The Reset methods put a group of sizes back to null, the same state as never saved. They leave
+ * IsMaximized and the display toggles as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
   public double? Height { get => _Height; set => Set(ref _Height, value); }
   private double? _Width;
   public double? Width { get => _Width; set => Set(ref _Width, value); }
+  /// <summary>
+  /// Forgets the four bounds. IsMaximized keeps its value.
+  /// </summary>
+  public void ResetBounds()
+  {
+    Left = null;
+    Top = null;
+    Height = null;
+    Width = null;
+  }
   /// <summary>
   /// IsMaximized does not clear the four bounds, so both the flag and the bounds are kept side by
   /// side.
@@ -60,6 +72,15 @@
   private double? _OrdersPanelHeight;
   public double? OrdersPanelHeight { get => _OrdersPanelHeight; set => Set(ref _OrdersPanelHeight, value); }
   /// <summary>
+  /// Forgets the three panel heights.
+  /// </summary>
+  public void ResetPanelHeights()
+  {
+    AvailableJobsHeight = null;
+    AdditionalPanelsHeight = null;
+    OrdersPanelHeight = null;
+  }
+  /// <summary>
   /// Side panel widths work the same way, with one independent nullable value per panel.
   /// </summary>
   private double? _AssociatesPanelWidth;
@@ -70,6 +91,18 @@
   public double? CommentTagsPanelWidth { get => _CommentTagsPanelWidth; set => Set(ref _CommentTagsPanelWidth, value); }
   private double? _CommentsPanelWidth;
   public double? CommentsPanelWidth { get => _CommentsPanelWidth; set => Set(ref _CommentsPanelWidth, value); }
+  /// <summary>
+  /// Forgets the side panel widths and both widths of the demographics area.
+  /// </summary>
+  public void ResetPanelWidths()
+  {
+    DemographicsColumnWidth = null;
+    DemographicsLabelsColumnWidth = null;
+    AssociatesPanelWidth = null;
+    AuthorizersPanelWidth = null;
+    CommentTagsPanelWidth = null;
+    CommentsPanelWidth = null;
+  }
   /// <summary>
   /// There is one width per job list column, from Priority through DateQueued. A width of 120 saved
   /// in ClientColumnWidth reads back as 120, and a column never resized reads null.
@@ -95,6 +128,24 @@
   private double? _StatusColumnWidth;
   public double? StatusColumnWidth { get => _StatusColumnWidth; set => Set(ref _StatusColumnWidth, value); }
   /// <summary>
+  /// Forgets every job list column width. DateQueued is a job list column too, although it is
+  /// declared after the lesson columns.
+  /// </summary>
+  public void ResetJobColumnWidths()
+  {
+    PriorityColumnWidth = null;
+    TIDColumnWidth = null;
+    ClientColumnWidth = null;
+    DocumentTypeColumnWidth = null;
+    AuthorColumnWidth = null;
+    LocationColumnWidth = null;
+    DateDictatedColumnWidth = null;
+    DictationLengthColumnWidth = null;
+    DueDateColumnWidth = null;
+    StatusColumnWidth = null;
+    DateQueuedColumnWidth = null;
+  }
+  /// <summary>
   /// The lesson columns use the same nullable-width rule as the job list columns.
   /// </summary>
   private double? _LessonNameColumnWidth;
@@ -103,4 +154,24 @@
   public double? LessonTopicColumnWidth { get => _LessonTopicColumnWidth; set => Set(ref _LessonTopicColumnWidth, value); }
   private double? _DateQueuedColumnWidth;
   public double? DateQueuedColumnWidth { get => _DateQueuedColumnWidth; set => Set(ref _DateQueuedColumnWidth, value); }
+  /// <summary>
+  /// Forgets the lesson name and topic widths. DateQueued belongs to the job list columns.
+  /// </summary>
+  public void ResetLessonColumnWidths()
+  {
+    LessonNameColumnWidth = null;
+    LessonTopicColumnWidth = null;
+  }
+  /// <summary>
+  /// Forgets the bounds and every panel and column size. IsMaximized, ShowDiscreteData and
+  /// MaximizeEditor are not sizes and keep their values.
+  /// </summary>
+  public void ResetLayout()
+  {
+    ResetBounds();
+    ResetPanelHeights();
+    ResetPanelWidths();
+    ResetJobColumnWidths();
+    ResetLessonColumnWidths();
+  }
 }
